The exam picker lists exams in whatever order the collection happens to hold them, so a term's worth of exams is hard to scan. Show them in date order, grouped under a heading for each month, with "none" still the first entry. Headings must not be selectable, and tapping an exam must report exactly the exam shown on that row. The list should open near the currently chosen exam. While the dialog is open, adding the first exam or removing the last one must switch properly between the list and the empty message.

The picker ties its rows directly to collection indexes. Count is the number of exams plus one, GetView reads the exam at position minus one, and the click handler repeats the same subtraction. Whatever order the collection has is the order the user sees, and nothing in the list shows where one month ends and the next begins. Finding an exam by date means reading every row.

The arithmetic is also what stands in the way of improving this. As soon as a row exists that is neither "none" nor an exam, position minus one is wrong in both GetView and the click handler, and it would be wrong in different ways if I patched them separately. So the first decision is to stop deriving exams from positions and let the adapter keep an explicit list of what each position shows: a heading, an exam, or the "none" entry with neither.

I considered sorting the collection that is passed in, which would leave the index arithmetic alone. I reject that because the collection is not the dialog's to reorder. TaskInputView hands over its view model's Exams, and moving items there would disturb anything else that displays them. Putting the month inside each exam's title would also avoid extra rows, but it repeats the month on every line and does not make the breaks any easier to see.

Take three exams stored as 20 June, 3 May and 8 June 2025. Today Count is 4, and positions 1, 2 and 3 show them in that stored order. Tapping position 3 reports the exam at index 2, which is 8 June. With grouping in an English culture, position 0 is "none", 1 is "May 2025", 2 is 3 May, 3 is "June 2025", 4 is 8 June and 5 is 20 June. Count is 6, and tapping position 4 reports 8 June, because the click handler asks the adapter what that row holds.

Sorting uses OrderBy on Date, which is stable. Two exams at the same moment therefore keep the relative order they have in the collection, and I do not need to invent a tie-break such as the title. The sort produces a separate sequence, so the collection itself is left as it is.

For the month break I compare the formatted heading text instead of the Year and Month properties. Those properties follow the Gregorian calendar, while the "Y" format follows the current culture, and some cultures use a calendar whose months start on other days. Grouping by one and labelling by the other could give two adjacent headings with the same text, or one heading covering two months. Because the exams are already in date order, comparing each label with the previous one is enough.

Headings need their own view type. A recycled exam row has a title and a subtitle, while a heading is a single line, so the list must never hand one to the code that fills the other. I use the platform's simple one-line list item for headings, set in bold, which needs no new layout or text resource. The exam row code keeps its layout and its reset of recycled fields. The only difference is that it receives the exam, with null meaning "none", instead of testing the position.

A heading must also be inert. The adapter reports those positions as disabled and says that not all items are enabled, so the list raises no click for them. This matters more than it may seem: a heading's exam is null, and null is also how the listener is told "none". If a heading could be tapped, it would silently clear the user's choice.

The collection-change handler calls NotifyDataSetChanged, and with stored rows a plain notification would redraw stale content. I override that method in the adapter so that it rebuilds the rows before telling the list. The handler's own call can then stay as it is, and no later caller can notify without regrouping. Each change costs a full sort and rebuild, which is fine for the number of exams a student has.

The handler has a second gap that belongs to the same job. It updates only the empty text. If the dialog opens with no exams, the list is hidden; when the first exam arrives, the empty text disappears but the list stays hidden, so the user is left with neither. In the other direction, removing the last exam shows the empty text while the "none" row is still on screen. I want one small helper that sets both views from a single flag, used at creation and on every change.

With that helper, going from zero exams to one shows the list with three rows: "none", a month heading and the exam. Going from one to zero hides the list, "none" included, and shows the empty text. That matches what the dialog already does when it opens empty, so the same state looks the same however it is reached. The handler looks both views up through the dialog and does nothing to them when there is no dialog yet, as today.

Date order can put the current choice well below the first screen, so the dialog should open near it. The adapter finds the selected row by Guid, the same test the row drawing uses. In the example, a selection of 20 June is at position 5 and the list starts at 4, so the exam before it stays in sight. A selection of 3 May is at position 2 and the list starts at 1, with its heading at the top. With nothing selected, or a selection that is no longer in the collection, the lookup gives 0 and the list starts at the top as usual.

One limit remains. If an exam's date is edited in place while the dialog is open, without the collection itself changing, its row does not move to another month until the next collection change. That seems acceptable for a short-lived picker, and following property changes on every exam would be a much larger step. I also assume that collection changes arrive on the UI thread, which the existing call into the adapter probably relies on already.

Tests should pin the row order and the click mapping together, using exams stored out of order across two months, including two at the same moment. They should check that headings are disabled and have their own view type, that adding an exam in a new month produces a heading, and that both visibility switches happen on the first addition and the last removal. The constructor and the listener interface keep their shape, so TaskInputView still passes the same three arguments and still receives an exam or null.

@@ -3,9 +3,10 @@
  * for the leading "none" row, to a listener before dismissing itself. The full constructor stores
  * the listener, the exam collection and the current selection. When a non-null collection is
  * passed, it subscribes weakly to that collection's changes. OnCreateDialog builds the list from a
- * private adapter whose row 0 is "none" and whose row n is exam n-1. The collection-change handler
- * refreshes that adapter and the empty-state text, so items added or removed while the dialog is
- * open show up without rebuilding it.
+ * private adapter whose row 0 is "none"; below it the exams stand in date order, each month under
+ * its own heading row. The collection-change handler rebuilds those rows and switches between the
+ * list and the empty-state text, so items added or removed while the dialog is open show up
+ * without rebuilding the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using GarlaTix.MaterialDialogs;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -126,8 +128,15 @@
         
         // With no exams, the whole list is hidden, including the "none" row, and only the empty
         // subtitle shows.
-        listView.SetVisible(hasExams);
-        view.FindViewById<View>(Resource.Id.text_emptySubTitle).SetVisible(!hasExams);
+        SetHasExams(listView, view.FindViewById<View>(Resource.Id.text_emptySubTitle), hasExams);
+
+        // Starting one row above the current choice keeps its month heading, or the exam before it,
+        // in sight. Position 0 is the "none" row, where the list starts anyway.
+        var selectedPosition = _adapter.FindSelectedPosition();
+        if (selectedPosition > 0)
+        {
+            listView.SetSelection(selectedPosition - 1);
+        }
 
         return new MaterialDialog.Builder(this.Activity)
             .Title(Resource.String.cancel_exam_title)
@@ -137,9 +146,9 @@
 
     private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-        // Row 0 is the "none" entry and maps to null; any other row is shifted down by one, so
-        // tapping position 3 reports _exams[2].
-        _listener.OnExamSet(e.Position == 0 ? null : _exams[e.Position - 1]);
+        // The adapter knows which exam a row shows; the "none" entry maps to null. Headings are
+        // disabled rows, so the list raises no click for them.
+        _listener.OnExamSet(_adapter.GetExam(e.Position));
 
         this.Dismiss();
     }
@@ -148,12 +157,31 @@
     {
         _adapter?.NotifyDataSetChanged();
 
-        this.Dialog?.FindViewById<View>(Resource.Id.text_emptySubTitle)
-            .SetVisible(!_exams.Any());
+        var dialog = this.Dialog;
+
+        if (dialog != null)
+        {
+            SetHasExams(
+                dialog.FindViewById<ListView>(Resource.Id.ListView),
+                dialog.FindViewById<View>(Resource.Id.text_emptySubTitle),
+                _exams.Any());
+        }
+    }
+
+    /// <summary>
+    /// Shows either the list or the empty subtitle, never both and never neither.
+    /// </summary>
+    private static void SetHasExams(View listView, View emptyView, bool hasExams)
+    {
+        listView.SetVisible(hasExams);
+        emptyView.SetVisible(!hasExams);
     }
 
     private class Adapter : BaseAdapter
     {
+        private const int ExamViewType = 0;
+        private const int HeadingViewType = 1;
+
         private readonly Context _context;
         private readonly LayoutInflater _layoutInflater;
 
@@ -161,9 +189,16 @@
         private readonly Exam _selectedExam;
 
         /// <summary>
-        /// One extra row for the leading "none" entry, so three exams give a count of 4.
-        /// </summary>
-        public override int Count => _exams.Count + 1;
+        /// What each position shows: a month heading, an exam, or, with both values null, the
+        /// leading "none" entry.
+        /// </summary>
+        private readonly List<(string Heading, Exam Exam)> _rows = new List<(string Heading, Exam Exam)>();
+
+        /// <summary>
+        /// Covers the "none" entry and the headings too, so three exams spread over two months give
+        /// a count of 6.
+        /// </summary>
+        public override int Count => _rows.Count;
 
         public Adapter(Context context, IList<Exam> exams, Exam selectedExam)
         {
@@ -173,6 +208,61 @@
             _exams = exams;
 
             _selectedExam = selectedExam;
+
+            this.LoadRows();
+        }
+
+        private void LoadRows()
+        {
+            _rows.Clear();
+            _rows.Add((null, null));
+
+            string currentMonth = null;
+
+            // OrderBy is stable, so exams at the same moment keep the collection's order.
+            foreach (var exam in _exams.OrderBy(x => x.Date))
+            {
+                // Comparing the formatted text, not the month number, keeps headings right in
+                // cultures whose calendar has other month boundaries.
+                var month = $"{exam.Date:Y}";
+
+                if (month != currentMonth)
+                {
+                    _rows.Add((month, null));
+                    currentMonth = month;
+                }
+
+                _rows.Add((null, exam));
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows are a snapshot of the collection, so they are rebuilt before the list redraws.
+            this.LoadRows();
+
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The exam shown at the position, or null for the "none" entry.
+        /// </summary>
+        public Exam GetExam(int position)
+        {
+            return _rows[position].Exam;
+        }
+
+        /// <summary>
+        /// Position of the selected exam, or 0 when there is none or it is not in the list.
+        /// </summary>
+        public int FindSelectedPosition()
+        {
+            if (_selectedExam == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _rows.FindIndex(x => x.Exam != null && x.Exam.Guid == _selectedExam.Guid));
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -181,12 +271,54 @@
             return null;
         }
 
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position].Heading != null ? HeadingViewType : ExamViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // A heading has no exam, so a tap on it would otherwise be reported as "none".
+            return _rows[position].Heading == null;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var row = _rows[position];
+
+            return row.Heading != null
+                ? this.GetHeadingView(row.Heading, convertView, parent)
+                : this.GetExamView(row.Exam, convertView, parent);
+        }
+
+        private View GetHeadingView(string heading, View convertView, ViewGroup parent)
+        {
+            var view = convertView ??
+                       _layoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false);
+
+            var textView = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            textView.Text = heading;
+            textView.SetTypeface(null, TypefaceStyle.Bold);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds an exam row, or the "none" row when the exam is null.
+        /// </summary>
+        private View GetExamView(Exam exam, View convertView, ViewGroup parent)
         {
             // A recycled row is reused as is, and every field below is reset, so stale text or
             // visibility from the previous row does not leak through.
@@ -198,7 +330,7 @@
 
             bool selected;
 
-            if (position == 0)
+            if (exam == null)
             {
                 selected = _selectedExam == null;
                 titleView.SetText(Resource.String.none);
@@ -207,8 +339,6 @@
             }
             else
             {
-                var exam = _exams[position - 1];
-
                 // Matching is by Guid, not by reference, so an equal exam instance from another
                 // load still shows as selected.
                 selected = _selectedExam != null && _selectedExam.Guid == exam.Guid;
